When two parts of the game ask for the clipboard before the first reply arrives, only the later one hears back. The earlier caller waits forever, and so does anyone whose reply never comes.

Every GetClipboard caller still waiting should get the text when a reply arrives, in call order, including a caller that asks again from inside its own callback. If one callback throws, log the exception and still serve the others. GetClipboard should also accept a time limit in seconds plus a second callback, run instead of the first when no reply arrives in time. Plain GetClipboard(callback) keeps waiting without a limit.

The clipboard read is a round trip: GetClipboard puts its callback into the single field getClipboardCallback and sends the request, and OnGetClipboard runs whatever is in that field once the reply is in. One field can remember one caller. A second call overwrites the first, and the comment on the method says as much: only the latest caller is answered.

Take two callers, A and then B, both asking before any reply, with "hello" on the clipboard. Under the present lines the field holds A, then B. The first reply runs B with "hello" and sets the field to null, and a second reply finds null and does nothing. A never runs, and nothing tells it so. SystemUtility takes this object from AndroidUtility.Instance as its systemUtility, so unrelated screens probably share the one instance and cannot know about each other.

There is a quieter loss in OnGetClipboard. It calls the callback first and clears the field afterwards. If the callback itself calls GetClipboard, say to poll again, the new callback goes into the field and is then wiped by the line that follows the call. That second request goes out, but when its reply comes there is nobody left to receive it. Whatever I build should empty its storage before it runs any callback.

The direct remedy is to keep a list of waiting requests in place of the field. The remaining choice is how replies match requests. The reply handler receives only a text, with nothing that says which request it answers. I could pair them first in, first out, but then one lost reply would shift every later pairing by one, and callers would keep receiving the answer meant for somebody after them. Answering everyone who is waiting with the first reply is sturdier.

It also leaves the latest caller where it is today: B already gets the text of the first reply, whichever request caused it. The cost is that B may see a text read slightly before its own request was handled, which is true at present as well. A surplus reply still finds an empty list and is ignored, unless somebody has asked again in the meantime, in which case it serves that newer request.

I also consider sending only one request while others wait. That saves a call into Java, but if that single reply went missing, later callers would join a queue that nothing ever drains. Today each call sends its own request, and a later call can therefore rescue a stalled one, so I keep one send per call. With the list this rescue even reaches the earlier callers.

Being remembered is not enough when no reply comes at all, because the caller then still waits indefinitely. So a request can carry a deadline. I add a GetClipboard overload with a limit in seconds and an onTimeout callback. I do not pass null or an empty string to the normal callback on expiry, since an empty clipboard might look just the same to the caller. The overload lives on this class only. ISystemUtility stays as it is, so code that holds only the interface gets the shared answers but not the limit.

The existing one-argument method forwards with a limit of 0f, and anything not greater than zero becomes a deadline of float.PositiveInfinity. That keeps the plain call waiting as long as it does now, and a NaN limit falls into the same branch, because NaN > 0f is false. GetClipboard reads the clock only when a limit is given. I use Time.realtimeSinceStartup and not scaled game time, because a paused game with a time scale of zero must not stop the limit.

Expiry is checked in Update, which is cheap: with an empty list the loop condition fails at once, and nothing is allocated while requests wait. A request made at 100 seconds with a limit of 2 has a deadline of 102. A frame at exactly 102 leaves it alone, and the first frame beyond 102 removes it and runs onTimeout. Under the present lines the same silence leaves the callback sitting in the field with no end. A reply that comes after expiry no longer finds the request, so a caller gets one of its two callbacks and never both.

The strict comparison matters for reentrancy. An onTimeout that retries appends a new request during the loop, and its deadline is no earlier than the time this pass is working with, so it cannot expire in the same pass and the loop ends. The request is removed before onTimeout runs, so if that throws, the exception ends this frame's pass, the request does not come back, and the next frame carries on with the others. Should a reply be delivered from inside onTimeout and empty the list, the count is read afresh on each turn and the loop simply stops.

Exceptions in the reply path need a decision. At present a throwing callback escapes from OnGetClipboard, and the field is not even cleared. With several callers in one loop, a failure in A would cost B its answer, which is the very fault I am fixing. So each callback runs in its own try block and the exception goes to Debug.LogException. The visible difference is that the exception no longer reaches whoever delivers the reply. I accept that, since the deliverer can do nothing useful with it.

Some smaller consequences follow. Passing the same callback twice now runs it twice, once per request, where it ran once before. GetClipboard(null) used to displace a waiting callback as a side effect; now it stores an entry that the reply handler skips, and the others stay. The request is stored before it is sent, as now, because the plugin stub calls NotifyCallback on the instance directly and probably does so while the request is still being made.

Two points remain to be checked. The list is not locked, so requests and replies need to run on Unity's main thread; Update does, and replies probably do too. And the real-time clock probably keeps running while the app is in the background, so a short limit may expire right after a resume, ahead of a reply that is about to be delivered. The limit is optional, and a caller can simply retry, so I leave that alone.

Tests should pin down that A and B both receive "hello" from one reply, in that order, and that a second reply runs neither again. A callback that asks again should be served by the next reply. A throwing A must not prevent B from running. With a limit, onTimeout should run once after the deadline and a late reply should then be ignored, while a request answered in time never sees onTimeout. The plain call should still be waiting after many frames.

@@ -3,8 +3,9 @@
  * JNI, fetches the Java object through its static GetInstance and the current activity, and
  * registers the one reply handler. Requests go out through SendToJava, optionally posted to the UI
  * thread. Replies come back as JSON to NotifyCallback, which picks a handler by the message's
- * method name. The clipboard read is asynchronous: GetClipboard stores the callback and
- * OnGetClipboard later invokes it once.
+ * method name. The clipboard read is asynchronous: GetClipboard stores a request, and
+ * OnGetClipboard later answers every stored request once. A request with a time limit is given up
+ * by Update when no reply arrives in time.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,27 @@
         private bool enableDebug = true;
 
         /// <summary>
-        /// Holds only the latest GetClipboard callback, and is cleared after it fires once.
-        /// </summary>
-        private Action<string> getClipboardCallback;
+        /// Holds every GetClipboard call that still waits for a reply, in the order of the calls.
+        /// </summary>
+        private readonly List<ClipboardRequest> clipboardRequests = new List<ClipboardRequest>();
         private Dictionary<string, Action<string>> messageHandlers;
 
         private const string JavaClassName = "com.welsato.dravoro.AndroidUtility";
+
+        /// <summary>
+        /// One GetClipboard call that waits for its reply.
+        /// </summary>
+        private class ClipboardRequest
+        {
+            public Action<string> callback;
+            public Action onTimeout;
+
+            /// <summary>
+            /// The Time.realtimeSinceStartup value after which the request is given up. Positive
+            /// infinity means that it waits without a limit.
+            /// </summary>
+            public float deadline;
+        }
 
         #region 单例
 
@@ -81,8 +97,40 @@
             messageHandlers = new Dictionary<string, Action<string>>();
             messageHandlers.Add("OnGetClipboard", OnGetClipboard);
 
-            // Keeps the bridge and its stored callback alive across scene loads.
+            // Keeps the bridge and its waiting clipboard requests alive across scene loads.
             DontDestroyOnLoad(gameObject);
+        }
+
+        /// <summary>
+        /// Gives up the clipboard requests whose time limit has passed.
+        /// </summary>
+        void Update()
+        {
+            var now = Time.realtimeSinceStartup;
+            var index = 0;
+
+            // The count is read on every turn, because onTimeout may add a request or cause a reply
+            // that empties the list.
+            while (index < clipboardRequests.Count)
+            {
+                var request = clipboardRequests[index];
+
+                // A request added by onTimeout has a deadline of now or later, so it never expires
+                // within the same pass.
+                if (now <= request.deadline)
+                {
+                    index++;
+                    continue;
+                }
+
+                // Removed first, so a late reply or a throwing onTimeout cannot answer it again.
+                clipboardRequests.RemoveAt(index);
+
+                if (request.onTimeout != null)
+                {
+                    request.onTimeout();
+                }
+            }
         }
 
         private void SendToJava(string methodName, bool runOnUiThread, params object[] args)
@@ -131,12 +179,28 @@
 
         private void OnGetClipboard(string text)
         {
-            // A reply with no stored callback is ignored. Because the callback is cleared after
-            // the call, a second reply to the same request is dropped.
-            if (getClipboardCallback != null)
-            {
-                getClipboardCallback(text);
-                getClipboardCallback = null;
+            // A reply with no waiting request is ignored. The list is emptied before the callbacks
+            // run, so no request is answered twice, and a callback that asks for the clipboard again
+            // has its new request kept for the next reply.
+            var answered = clipboardRequests.ToArray();
+            clipboardRequests.Clear();
+
+            foreach (var request in answered)
+            {
+                if (request.callback == null)
+                {
+                    continue;
+                }
+
+                // A failing callback must not keep the text from the callers after it.
+                try
+                {
+                    request.callback(text);
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogException(ex);
+                }
             }
         }
 
@@ -150,12 +214,29 @@
         }
 
         /// <summary>
-        /// Calling again before the reply arrives replaces the earlier callback, so only the latest
-        /// caller is answered.
+        /// Every caller still waiting when a reply arrives is answered with its text, in the order of
+        /// the calls. There is no time limit, so the callback never runs if no reply comes.
         /// </summary>
         public void GetClipboard(Action<string> callback)
         {
-            getClipboardCallback = callback;
+            GetClipboard(callback, 0f, null);
+        }
+
+        /// <summary>
+        /// Not part of ISystemUtility. Runs onTimeout instead of callback when no reply arrives
+        /// within timeoutSeconds of real time. A limit of zero or less waits forever.
+        /// </summary>
+        public void GetClipboard(Action<string> callback, float timeoutSeconds, Action onTimeout)
+        {
+            var request = new ClipboardRequest();
+            request.callback = callback;
+            request.onTimeout = onTimeout;
+            request.deadline = timeoutSeconds > 0f
+                ? Time.realtimeSinceStartup + timeoutSeconds
+                : float.PositiveInfinity;
+
+            // Stored before sending, so that even an immediate reply finds the request.
+            clipboardRequests.Add(request);
             SendToJava("GetClipboard", true);
         }
 
